Every font descriptor we write says the same thing in /Flags: the font is symbolic, and nothing more. A monospaced face and an italic face look no different there from an upright proportional one. Viewers, text extractors and font substitution use this entry to pick a stand-in or judge the style, so code listings and emphasised text can end up in the wrong kind of face.

Please have /Flags also report fixed-pitch and italic fonts, for both simple and composite fonts. Zero-width glyphs should not stop a monospaced font from counting as fixed pitch. The symbolic bit must stay set, and upright proportional fonts must keep their present value.

The descriptor writes /Flags as the literal 4, which is the Symbolic bit and nothing else. Nothing about the font feeds into that number, so a monospaced italic and an upright proportional face come out identical in that entry. The PDF flag layout has a bit for fixed pitch, with value 1, and one for italic, with value 64, and both can be settled from data the font already offers.

This matters most when a reader has to replace the font, because /Flags is one of the entries it can consult to choose a similar face. /FontStretch and /FontWeight sit right beside it and are taken from the font, so a constant there is the odd one out. A listing set in a monospaced font loses its column alignment if the substitute is proportional, and nothing in the present value warns the reader of that.

Italic is the easy half. The font has an ItalicAngle, and an angle other than 0 means the face slants. I test for inequality with 0, not for a negative value: slanted Latin faces normally have negative angles, but a face leaning the other way is still not upright. The bit then depends only on the font that the descriptor struct already holds.

Fixed pitch has no such ready property in the code I am working with, but both builders already walk all the widths they write and keep the largest. If I also keep the smallest, the two being equal is exactly the statement that all glyphs share one width. The descriptor already receives the average and the largest width through its constructor, so the smallest can travel the same way, and nothing has to measure the font a second time.

The alternative is to loop over the font's glyphs again inside the descriptor's Save. That would keep the signatures as they are, but it would repeat the scaling done in WriteWidths and could disagree with it. WriteWidths turns design units into thousandths with integer division, while the simple-font loop takes font.Width as it stands. Measuring where the numbers go out means the flag describes the widths a reader actually finds in the file.

Zero widths need care. Monospaced fonts often carry combining marks with no advance, and a plain minimum would then be 0 and the font would never qualify. So the value I track is the smallest width that is not 0. MinNonZero starts from 0 as "nothing seen yet", ignores a width of 0, takes the first real width as it comes and uses Math.Min from then on. Both loops share it, so simple and composite fonts follow the same rule.

Take a composite font with UnitsPerEm 2048, three glyph widths of 1229 and one of 0, and an ItalicAngle of -12. Scaling gives 600, 600, 600 and 0. Today the largest width is 600 and /Flags is 4. With the new lines the smallest non-zero width is also 600, so FixedPitch is set, the angle sets Italic, and the entry becomes 1 + 4 + 64 = 69. The same font with an angle of 0 gives 5.

Now take a simple upright font with widths 500, 600 and 250. The largest is 600 and the smallest non-zero one is 250, so the pitch test fails; the angle is 0, so the result is still 4. That is the common case, and it keeps its present value. A proportional italic with the same widths moves from 4 to 68.

A font with no glyphs, or with only zero widths, leaves both values at 0. They are equal, yet calling such a font monospaced would be meaningless, so the test also requires maxWidth to be above 0. In the other direction, a missing-glyph box with an advance of its own keeps the fixed-pitch bit off. The simple loop covers every code from firstChar to lastChar, so such a width probably shows up there for unmapped codes. I accept that: the flag then agrees with the written widths, and leaving the bit off is simply what happens today. A face mixing half-width and full-width glyphs is not fixed pitch either, which is the right answer.

I leave the other bits alone. Serif and script would need a classification of the design that I would have to guess at, and a bold-related bit changes how glyphs are painted instead of only describing them. Symbolic stays set in every case, because the task asks for that and because readers may base their treatment of the encoding on it. For the bits I do use, a small enum nested in the descriptor struct gives the numbers names, and GetFlags puts them together next to the fields it reads.

The rest is plumbing. WriteWidths gains one more out parameter, and its summary has to mention it; both places that build a FontDescriptor pass the new value; the comment saying /Flags is fixed at 4 becomes false and has to go. The struct is handed to CreateIndirect and AddReference as the same fd value, so if the lookup compares by value, which is probably how it works, an extra int that is equal in both copies does not disturb it.

A test should write one font per case and read /Flags back from the descriptor: upright proportional gives 4, upright monospaced 5, proportional italic 68, monospaced italic 69. It should include a monospaced font with at least one zero-width glyph, since that is the case a plain minimum gets wrong, and a font whose widths are all 0, which must not report fixed pitch. Running the monospaced case through both the simple and the composite builder pins down that each passes its smallest width along. /AvgWidth and /MaxWidth are worth checking too, because the sums and maxima behind them are computed exactly as before.

@@ -53,6 +53,7 @@
 
             writer.CurrentDictionary.BeginArray("/Widths");
             int maxWidth = 0;
+            int minWidth = 0;
             double totalWidth = 0;
             // One width goes out for every code from FirstChar to LastChar, including codes no
             // glyph maps to; GetGlyph turns each code back into a glyph. Widths are written as
@@ -61,6 +62,7 @@
             {
                 int w = font.Width(font.Encoding.GetGlyph(i));
                 maxWidth = Math.Max(maxWidth, w);
+                minWidth = MinNonZero(minWidth, w);
                 totalWidth += w;
                 writer.CurrentArray.AddNumber(w);
             }
@@ -71,7 +73,7 @@
 
             // The descriptor is only registered here. FontDescriptor.Save is attached to the
             // Writing event, and the same fd value is passed to CreateIndirect and AddReference.
-            var fd = new FontDescriptor(font, totalWidth, maxWidth);
+            var fd = new FontDescriptor(font, totalWidth, minWidth, maxWidth);
             PDFIndirect ind = writer.CreateIndirect(fd);
             ind.Writing += FontDescriptor.Save;
             writer.CurrentDictionary.AddReference("/FontDescriptor", fd);
@@ -108,14 +110,27 @@
             writer.EndObject();
         }
 
+        /// <summary>
+        /// Returns the smaller of two widths, where 0 means "no width". Passing every width of a
+        /// font through it, starting with 0, gives the smallest non-zero width, so combining marks
+        /// and other glyphs without an advance do not count.
+        /// </summary>
+        static int MinNonZero(int current, int w)
+        {
+            if (w == 0)
+                return current;
+            return current == 0 ? w : Math.Min(current, w);
+        }
+
         #region Type0
         /// <summary>
-        /// Writes the /W array and /DW for a CID font and returns the average and largest width.
-        /// Widths are indexed by glyph number, since the descendant uses an identity CID-to-glyph
-        /// map.
-        /// </summary>
-        static void WriteWidths(Font font, PdfWriter writer, out double averageWidth, out int maxWidth) {
+        /// Writes the /W array and /DW for a CID font and returns the average, the smallest
+        /// non-zero and the largest width. Widths are indexed by glyph number, since the descendant
+        /// uses an identity CID-to-glyph map.
+        /// </summary>
+        static void WriteWidths(Font font, PdfWriter writer, out double averageWidth, out int minWidth, out int maxWidth) {
             averageWidth = 0;
+            minWidth = 0;
             maxWidth = 0;
             int i;
             int wmin = 0;
@@ -131,6 +146,7 @@
                 int w = 1000 * font.Width(i) / font.UnitsPerEm;
                 wd.Add(w);
                 maxWidth = Math.Max(maxWidth, w);
+                minWidth = MinNonZero(minWidth, w);
                 averageWidth = averageWidth + w;
                 // Counts each width's frequency; wmin ends up as the most frequent width. On a
                 // tie, the width that first reaches the highest count wins, because the test is
@@ -237,13 +253,14 @@
             writer.CurrentDictionary.AddNumber("/Supplement", 0);
             writer.CurrentDictionary.Close();
 
+            int minWidth;
             int maxWidth;
             double averageWidth;
             // Called while the descendant dictionary is current, so /W and /DW land in the CID
             // font, not the Type0 dictionary.
-            WriteWidths(font, writer, out averageWidth, out maxWidth);
+            WriteWidths(font, writer, out averageWidth, out minWidth, out maxWidth);
             writer.CurrentDictionary.AddName("/CIDToGIDMap", "/Identity");
-            FontDescriptor fd = new FontDescriptor(font, averageWidth, maxWidth);
+            FontDescriptor fd = new FontDescriptor(font, averageWidth, minWidth, maxWidth);
             PDFIndirect fdind = writer.CreateIndirect(fd);
             fdind.Writing += FontDescriptor.Save;
             writer.CurrentDictionary.AddReference("/FontDescriptor", fd);
@@ -446,13 +463,42 @@
         {
             readonly Font font;
             readonly double averageWidth;
+            // Smallest non-zero width, or 0 when the font has none.
+            readonly int minWidth;
             readonly int maxWidth;
 
-            public FontDescriptor(Font font, double averageWidth, int maxWidth)
+            public FontDescriptor(Font font, double averageWidth, int minWidth, int maxWidth)
             {
                 this.font = font;
                 this.averageWidth = averageWidth;
+                this.minWidth = minWidth;
                 this.maxWidth = maxWidth;
+            }
+
+            /// <summary>
+            /// The bits of /Flags used here, with their values in the PDF flag layout.
+            /// </summary>
+            [Flags]
+            enum DescriptorFlags
+            {
+                FixedPitch = 1,
+                Symbolic = 4,
+                Italic = 64
+            }
+
+            /// <summary>
+            /// Builds the /Flags value. Symbolic is always set; the other bits depend on the font.
+            /// </summary>
+            DescriptorFlags GetFlags()
+            {
+                var flags = DescriptorFlags.Symbolic;
+                // Fixed pitch means that all non-zero widths are equal. A font without any
+                // non-zero width has maxWidth 0 and does not qualify.
+                if (maxWidth > 0 && minWidth == maxWidth)
+                    flags |= DescriptorFlags.FixedPitch;
+                if (font.ItalicAngle != 0)
+                    flags |= DescriptorFlags.Italic;
+                return flags;
             }
 
             public static void Save(PdfWriter writer, object state)
@@ -465,8 +511,9 @@
                 writer.CurrentDictionary.AddString("/FontFamily", font.FontFamily);
                 writer.CurrentDictionary.AddName("/FontStretch", "/" + FontStretch.ToString(font.Stretch));
                 writer.CurrentDictionary.AddNumber("/FontWeight", font.Weight);
-                // /Flags is fixed at 4, the Symbolic bit in the PDF flag layout.
-                writer.CurrentDictionary.AddNumber("/Flags", 4);
+                // For example, an upright proportional font gives 4 and a monospaced italic one
+                // gives 1 + 4 + 64 = 69.
+                writer.CurrentDictionary.AddNumber("/Flags", (int)fd.GetFlags());
                 // Converts the bounding box and vertical metrics from font units to the 1000-unit
                 // glyph space. For example, Ascent 1536 with UnitsPerEm 2048 gives 750.
                 writer.CurrentDictionary.AddRectangle("/FontBBox", new Rectangle(
